The pet colouring popup closes as soon as one pet has been turned golden, even when the player still holds more of the dye item and owns other pets that could use it. Dyeing several pets means opening the popup again for each one. After a successful dye, please keep it open as long as at least one item is left and another selectable pet is not golden yet. It should show the new item count and the dyed pet's new look, with nothing selected. When items or eligible pets run out, it should close as it does now.

In the success branch of GoldenPet, the popup uses one unit of item 34, asks PetManager to turn SelectedPet golden, shows the success message and then calls CloseWindow("PetColorPopup") unconditionally. Nothing between the dye and the close asks whether the player could go on. That is fine for someone with a single item, but it is a nuisance for someone who has saved up several, because every further pet costs another trip through whatever opens this window.

The decision to stay or close depends on two facts: whether any item 34 is left, and whether any pet remains that is worth spending it on. If either answer is no, an open popup offers nothing but a dead end, so closing is still right there. I want both conditions checked after the dye and the close kept as the fallback, so a player on the last item or the last eligible pet gets exactly the ending they get today.

For the item count I ask ItemManager again after UseItem, through the same GetItemNumById(34) call that guards the branch. This assumes UseItem lowers the count before it returns. It is probably so, since the code goes straight on to the dye and the success message without waiting for an answer, but it still has to be checked in ItemManager. Were the count updated later, the label would lag by one and the popup could stay open once too often.

For the pets, eligibility has to match what the popup allows. SelectPet ignores a click on a pet whose CurrentPetState is PetState.Mix, so a Mix pet must not keep the window open: the player would face a list in which the only undyed pet cannot be picked. I move that test into a small CanSelect method, used both by SelectPet and by the search for a remaining pet, so the two cannot drift apart. A pet whose ColorType is already PetColorType.Golden does not count either.

The pet that has just been dyed needs care. PetManager.GoldenPet probably sets ColorType at once, but I would rather not let the closing decision depend on it. HasPetToDye therefore takes the dyed pet and skips it explicitly. With one eligible pet and three items, the popup closes after that pet even if its colour field were to change a moment later.

When the popup stays open, the screen must be brought up to date. The simplest route would be calling RefreshUI again, which sets the texts and runs GeneratePetHead. That destroys every head and builds them all anew, though only one pet has changed, and if the dye affects anything the heads are ordered by, they could move under the player's finger. I prefer to find the one head whose thisPet is the dyed pet and call Refresh on it, leaving the others where they are. The count label gets its own RefreshItemNum method, which RefreshUI also calls, so the text is still produced in one place.

The selection must be cleared too. If SelectedPet kept pointing at the dyed pet, its highlight would suggest that pressing the button again is meaningful. SelectPet already has a loop that calls SetActive(false) on every head in PetHeadList, so I lift it into ClearSelection and let that method set SelectedPet to null as well. In SelectPet the null lasts only until the last line, where the clicked pet is recorded, so selecting works as before. After a dye I refresh the head first and clear the highlight second, because Refresh may touch the highlight and the cleared state should win.

Take a player with three of item 34, two ordinary pets A and B, and a third pet that is already golden. Under the present lines, dyeing A leaves two items and closes the popup, so B needs a fresh opening. Under the new lines, the count is 2 and B passes both tests, so the popup stays open with the label reading 2, A's head redrawn and no head highlighted. Dyeing B leaves one item, but now A is skipped as the pet just dyed if it comes up as B did before, or rather it is B that is skipped while A and the third pet are golden, so nothing qualifies and the popup closes.

Now take the same pets with only one item. Dyeing A brings the count to 0, the first half of the condition is true, and the popup closes at once without looking at the heads. That equals today's behaviour. The same holds for two items when the only other pet is in PetState.Mix: one item remains, but HasPetToDye finds no candidate and the window closes.

One alternative would be letting the player mark several pets and dye them in a single press. SelectPet is built around one highlighted head, and a second click moves the highlight rather than extending it. Changing that would alter the meaning of a tap for everyone and could spend more items than intended. Keeping one pet per press preserves the present rhythm and removes only the reopening.

The new helpers are private, and GoldenPet, SelectPet and RefreshUI keep their signatures, so other code can call them as before. What does change for such code is that a successful GoldenPet no longer guarantees a closed window. Anything that waits for the close to refresh its own view would now be told later, when the player finishes; I expect little of that, but it is worth a look. The comment at the top of the class and the one in the success branch both say that the popup closes, so they have to be reworded.

A test should pin the decision itself: items left and an eligible pet keeps the window open, while zero items, only Mix pets or only golden pets close it. In the open case it should also check that the label shows the reduced count, that SelectedPet is null and that no head is highlighted. A last check is that choosing B after A moves the highlight to B alone, since SelectPet now goes through the shared clearing method.

@@ -2,8 +2,9 @@
  * Popup that uses item 34 to make one chosen pet golden. OnWindowOpen clears the selection and
  * rebuilds the content from ItemManager and PetManager. GeneratePetHead destroys the old heads,
  * sorts every pet in AllPetList and lays them out four per row. SelectPet highlights one head and
- * records its pet. GoldenPet checks the selection and the item count, uses one item, asks
- * PetManager to turn the pet golden and closes the popup. OnInitialize binds the buttons that
+ * records its pet. GoldenPet checks the selection and the item count, uses one item and asks
+ * PetManager to turn the pet golden. The popup then stays open while items and pets that can
+ * still be dyed remain, and closes otherwise. OnInitialize binds the buttons that
  * LoadContent finds, so it relies on LoadContent having run first.
  */
 using System;
@@ -80,9 +81,14 @@
         {
             ItemInfo item = Singleton<ItemManager>.Instance.GetItemInfoByID(34);
             label_des.text = item.Description;
-            label_curNum.text = Singleton<ItemManager>.Instance.GetItemNumById(34).ToString();
+            RefreshItemNum();
             label_itemName.text = item.Name;
             GeneratePetHead();
+        }
+
+        private void RefreshItemNum()
+        {
+            label_curNum.text = Singleton<ItemManager>.Instance.GetItemNumById(34).ToString();
         }
 
         private void GeneratePetHead()
@@ -129,32 +135,84 @@
             }
             if (Singleton<ItemManager>.Instance.GetItemNumById(34) >0)
             {
-                // The item is used before GoldenPet is called, and the popup closes right after.
+                // The item is used before GoldenPet is called; the popup closes afterwards only
+                // when no further pet can be dyed.
                 Singleton<ItemManager>.Instance.UseItem(34, 1);
                 Singleton<PetManager>.Instance.GoldenPet(SelectedPet);
                 MessageHelper.ShowShortMessage("染色成功！");
+                ContinueOrClose(SelectedPet);
+            }
+            else
+            {
+                MessageHelper.ShowShortMessage("材料不足！");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the popup open for the next pet while an item and a pet to dye are left,
+        /// otherwise closes it.
+        /// </summary>
+        private void ContinueOrClose(PetInfo dyedPet)
+        {
+            if (Singleton<ItemManager>.Instance.GetItemNumById(34) <= 0 || !HasPetToDye(dyedPet))
+            {
                 Singleton<MMUIManager>.Instance.CloseWindow("PetColorPopup");
-            }
-            else
-            {
-                MessageHelper.ShowShortMessage("材料不足！");
-            }
+                return;
+            }
+            RefreshItemNum();
+            // Only the dyed pet's head is redrawn, so the other heads keep their places.
+            foreach (GameObject go in PetHeadList)
+            {
+                ColorPetHeadUI head = go.GetComponent<ColorPetHeadUI>();
+                if (head.thisPet == dyedPet)
+                {
+                    head.Refresh(dyedPet);
+                }
+            }
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// True if a pet other than the one just dyed can be selected and is not golden yet.
+        /// </summary>
+        private bool HasPetToDye(PetInfo dyedPet)
+        {
+            foreach (GameObject go in PetHeadList)
+            {
+                PetInfo pet = go.GetComponent<ColorPetHeadUI>().thisPet;
+                if (pet != dyedPet && CanSelect(pet) && pet.ColorType != PetColorType.Golden)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool CanSelect(PetInfo pet)
+        {
+            return pet.CurrentPetState != PetState.Mix;
+        }
+
+        private void ClearSelection()
+        {
+            foreach (GameObject go in PetHeadList)
+            {
+                go.GetComponent<ColorPetHeadUI>().SetActive(false);
+            }
+            SelectedPet = null;
         }
 
         public void SelectPet(GameObject btn)
         {
             // Mix pets cannot be selected; the click is ignored and any earlier selection stays
             // highlighted.
-            if (btn.GetComponent<ColorPetHeadUI>().thisPet.CurrentPetState == PetState.Mix)
+            if (!CanSelect(btn.GetComponent<ColorPetHeadUI>().thisPet))
             {
                 return;
             }
             // Every highlight is cleared before the clicked head is marked, so only one head
             // appears selected.
-            foreach (GameObject go in PetHeadList)
-            {
-                go.GetComponent<ColorPetHeadUI>().SetActive(false);
-            }
+            ClearSelection();
 
             btn.GetComponent<ColorPetHeadUI>().SetActive(true);
             SelectedPet = btn.GetComponent<ColorPetHeadUI>().thisPet;
